The crater decal pool lets at most ten craters be out at once, and that number is fixed in the code. A low-end device may want fewer craters drawn, and a busy level may want more, but the game has no way to ask for either. Let the limit be read and changed while the game runs. Lowering it should take the oldest surplus craters off the field straight away, and raising it should let more stay out. A limit below one should be rejected. Until someone changes it, the limit stays at ten.

Today `Pop` compares `mPool_Out.Count` with `DEFAULT_QUANTITY`, and when the two are equal it pushes `mPool_Out[0]`, the oldest decal that is out, back into the pool. The constant is ten, so the eleventh crater always replaces the first. Nothing outside the class can influence that. How many craters stay on the field is really a question of look and rendering cost, and it deserves a setting that the game can adjust.

The smallest honest shape is a limit held per pool, starting at `DEFAULT_QUANTITY`, with a public property `MaxDecalsOut` over it. I prefer that to a constructor argument. The game reaches the pool through the static `Instance`, which the static constructor builds with no arguments, so a constructor argument would never reach the pool that bombs use. A property also allows a change in the middle of play. The test code that calls `new CrateraDecalPool().Pop()` keeps compiling, because the parameterless constructor stays as it is.

Swapping the constant for a field inside the existing equality check is not enough. Suppose ten decals are out and the limit drops to three. The check asks whether 10 == 3, gets false, and recycles nothing. The pool then has nothing waiting, so `Pop` creates an eleventh decal, and the count moves further from three with every bomb. The equality only works because the count can never get past a fixed number. Once the number can move, the comparison has to cope with being over it.

So I put the recycling in one private helper, `RecallOldest`, which pushes `mPool_Out[0]` while the count is above a given number. `Push` removes the decal from `mPool_Out`, so the loop shrinks the list each time round and ends. The setter calls it with the new limit, which makes a lower limit visible at once and not only at the next explosion. `Pop` calls it with the limit minus one, to leave room for the decal it is about to hand out.

With the default limit, the behaviour is what it is now. With ten out, `Pop` asks for at most nine, 10 > 9 holds once, the oldest goes back, and the loop stops. With nine or fewer out, the loop does not run. With the limit set to three while ten are out, the setter recalls the seven oldest and keeps the three newest, and the next `Pop` recalls one more before handing one out, so three remain. With the limit set to fifteen and ten out, 10 > 14 is false, nothing is recalled, and the empty pool creates an eleventh decal.

That last case makes the present comment about growth out of date. It calls growth a fallback because of the cap and the ten decals created up front. After this change, growth is the normal path once the limit goes above `DEFAULT_QUANTITY`, so the comment has to say so. I leave the creation lazy, one decal per `Pop`, because a raised limit may never be reached. Decals created that way simply wait in the pool if the limit comes down again.

A limit of zero makes no sense here, since `Pop` must return a decal. It would also ask the helper for at most minus one decals out, and the loop would index an empty list. The setter therefore throws `ArgumentOutOfRangeException` for anything below one, before it stores the value, so a rejected call leaves the old limit in force. I choose that over silently clamping, because a zero most likely means that the caller wanted craters switched off, which this setting does not do.

Tests should pin down that a new pool reports ten and that the eleventh `Pop` still recycles the first decal. They should also check that lowering the limit recalls the oldest decals and spares the newest, that raising it lets an eleventh crater stay out beside the first ten, and that zero throws and leaves the limit unchanged. A limit of one is worth a case too, since each `Pop` then recalls the previous crater.

@@ -25,6 +25,11 @@
 	private Vector3 mPoolPosition = new Vector3(50, 0, 0);
 
 	/// <summary>
+	/// How many decals may be out of the pool at once.
+	/// </summary>
+	private int mMaxDecalsOut = DEFAULT_QUANTITY;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="CrateraDecalPool"/> class.
 	/// </summary>
 	public CrateraDecalPool()
@@ -47,6 +52,26 @@
 	static CrateraDecalPool()
 	{
 		Instance = new CrateraDecalPool();
+	}
+
+	/// <summary>
+	/// How many decals may be out at once, at least 1. Lowering it recalls the oldest surplus
+	/// decals immediately; raising it lets the pool grow as decals are popped.
+	/// </summary>
+	public int MaxDecalsOut
+	{
+		get { return mMaxDecalsOut; }
+		set
+		{
+			// Pop always hands out a decal, so there must be room for one.
+			if (value < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("value", "MaxDecalsOut must be at least 1.");
+			}
+
+			mMaxDecalsOut = value;
+			RecallOldest(mMaxDecalsOut);
+		}
 	}
 
 	/// <summary>
@@ -77,22 +102,31 @@
 	}
 
 	/// <summary>
+	/// Pushes the oldest decals back until no more than the given number are out
+	/// </summary>
+	/// <param name="maxOut">How many decals may stay out.</param>
+	private void RecallOldest(int maxOut)
+	{
+		while (mPool_Out.Count > maxOut)
+		{
+			Push(mPool_Out[0]);
+		}
+	}
+
+	/// <summary>
 	/// Pops a decal from the pool
 	/// </summary>
 	/// <returns>The pop.</returns>
 	public GameObject Pop()
 	{
-		// At most DEFAULT_QUANTITY (10) decals are out at once. Popping an 11th recycles the
-		// oldest one that is out.
-		if (mPool_Out.Count == DEFAULT_QUANTITY)
-		{
-			Push(mPool_Out[0]);
-		}
+		// At most MaxDecalsOut decals are out at once. Popping one more recycles the oldest
+		// one that is out.
+		RecallOldest(mMaxDecalsOut - 1);
 
 		if (mPool_In.Count == 0)
 		{
-			// Growth is a fallback only. With the cap above and 10 decals created up front, the
-			// pool normally already has one free.
+			// DEFAULT_QUANTITY decals are created up front, so the pool normally grows here only
+			// once MaxDecalsOut has been raised above that.
 			CreateAndIncPool();
 		}
 
